The SMS notification dialog only shows an existing notification correctly when InitWith is called before Prepare. Called the other way round, the phone number loads, but the chosen event messages and the test message stay unselected, and saving then returns a notification without them. Nothing warns the caller, so a working notification can be emptied silently. The dialog should show and return the same selections whichever of the two calls comes first, the button caption should follow too, and loading another notification should replace the earlier choices. Callers using today's order must see no difference.

The dialog gets its data from two calls. InitWith hands over an existing notification and Prepare hands over the list of custom messages. At the moment InitWith mostly just stores things: the notification goes into _basedOn and the test message goes into ExtraData of the test message combo. Everything that turns those stored values into visible selections happens during Prepare, partly while the event boxes are being created and partly after the test message list is filled.

That makes the order of the calls a hidden contract, and the header comment even says so. If Prepare runs first, _basedOn is still null when each event box is created, so no message is restored. ExtraData is null as well, so the test message is not selected. When InitWith arrives afterwards it writes both values, and nothing reads them again.

The result is worse than a blank screen. InitWith sets IsValid from the loaded phone number, so the dialog counts as ready to save. AddCommand then collects only boxes whose SelectedItem is an SmsCustomMessageModel, and there are none. The dialog closes with a model that has the right number and an empty SelectedEvents list.

Take a notification with the test message "Ping" and one event set to a message "Door open", with both messages in the list. With InitWith first, the present lines select "Door open" in that event's box and "Ping" in the test combo, and saving returns both. With Prepare first, the present lines leave both combos on their default, probably None, and saving returns no selected events. Under the new lines both orders end with "Door open" and "Ping" selected, and the returned model carries them.

One alternative is to make InitWith throw, or to document the order more loudly. That only moves the burden to callers. Another is to call Prepare again from InitWith with remembered messages, but that rebuilds the whole tree and replaces every box just to set a few selections. I prefer to separate building from restoring: Prepare builds boxes with their default selection, and a single restore step applies the stored notification. Both entry points finish with that step.

The restore step must not touch anything before the combos have their items. The present code is careful about this for the test message, applying the stored text only after the list is replaced. I keep that guarantee with a flag, _isPrepared, which Prepare sets once the tree and the test message list exist. An InitWith that runs first therefore stores its values and returns from RestoreSelections immediately, and Prepare does the restoring as it does today. An empty box list cannot serve as the signal, because a device may have no SMS events at all.

To restore after the fact I need to reach every event box, not only the ones that already had a message. The existing _comboBoxesWithActions list holds just the preselected ones, so I turn it into _eventBoxes, which records each box as it is attached to its group. Subgroups are handled before a group's own events, so the recorded order is the same depth-first order the recursive collection in AddCommand follows. The order of SelectedEvents in the result therefore does not move.

With that list available, the recursive AddSelectedEvents becomes a second way of finding the same boxes. I replace it with a flat CollectSelectedEvents that keeps the same test on SelectedItem and the same cast of ExtraData. Hidden boxes stay in the list too. That matters, because the code deliberately adds undisplayed events so that their restored message survives a save.

Matching stays as it is: the first entry in SelectedEvents whose Event equals the box's device event wins. The box already carries that event in ExtraData, so I read it back with the same cast the save path uses and need no second structure. That cast also keeps the argument typed as MonitoringEventBase, which matters if the type has a typed Equals overload.

The group headers need attention as well. Today the parents of preselected boxes are refreshed once the whole tree exists. I keep that idea: all selections are applied first, then UpdateParentExtraInfo runs for each box that has, or had, a message. The "had" part is new and only matters when an earlier choice is cleared, since the parent's extra info would otherwise go stale. On a freshly built tree no box had a message before, so the boxes refreshed are the ones whose SelectedIndex ends up above 0, exactly as now.

Allowing InitWith after Prepare raises the question of choices that are already there. The loaded notification should win completely, so a box without a matching entry goes back to None if it had a message. The test combo does the same if the new notification has no test message. Merging the two would produce a notification that nobody chose. When InitWith has never been called, _basedOn is null and neither combo is touched, so adding a new notification behaves as it does today.

Two smaller items belong to the same contract. AddButtonText is a plain auto-property, so a binding made before InitWith would probably keep showing the Add caption after it changes to Save. Passing it through SetProperty, as IsValid does, fixes that without changing its public shape. The visibility of the delay item is computed in two places with the same expression, and the restore step needs it as well, so I give it one method that all of them use.

As for callers, I know the transmitter settings view model constructs this dialog through the IoC provider; the constructor signature, InitWith, Prepare and AddCommand all keep their signatures, so that code still compiles. It probably calls InitWith before navigating, which is the order that keeps its present result. I am relying on the item models notifying the view when SelectedItem changes, as IsVisible already seems to; that should be checked on a live dialog.

Tests should run both call orders with the same notification and compare the models AddCommand returns, including the order of SelectedEvents. They should cover an event in a nested subgroup and one that is not displayed. A further case loads a second notification after the first and expects the first one's messages to be gone. Another checks that without InitWith every event stays unselected and the delay item is hidden. The last one expects a property change notification for AddButtonText when InitWith runs.

@@ -3,9 +3,10 @@
  * period, and a choice of custom message for each monitoring event that supports SMS. Prepare
  * builds a tree of expander groups from the device's monitoring event groups. Each qualifying
  * event becomes a combo box offering None followed by the given messages. InitWith stores an
- * existing notification in _basedOn and the test message in ExtraData, and Prepare reads both when
- * it restores selections. So InitWith has to run before Prepare for those values to appear.
- * AddCommand walks the tree and closes the dialog with a new TransmitterSmsNotificationModel.
+ * existing notification in _basedOn and the test message in ExtraData. The stored selections are
+ * applied by whichever of InitWith and Prepare runs last, so the two may be called in either
+ * order. AddCommand reads the event combo boxes in tree order and closes the dialog with a new
+ * TransmitterSmsNotificationModel.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
 		private IList<ListItemModel> _phoneNumberGroup;
 		private IList<ListItemModel> _eventsGroup;
 		private bool _isValid;
-
-        public string AddButtonText { get; set; }
+		private string _addButtonText;
+
+		// Raises a change notification because InitWith may switch the caption after binding.
+		public string AddButtonText
+		{
+			get => _addButtonText;
+			set => SetProperty(ref _addButtonText, value);
+		}
 
 		public IList<ListItemModel> PhoneNumberGroup
 		{
@@ -51,11 +58,12 @@
 		private readonly PhoneNumberListItemModel _phoneNumber;
 		private readonly ComboBoxListItemModel _notificationTestMessage;
 		private readonly ComboBoxTimeItemModel _smsMessageDelay;
-		private readonly List<ComboBoxListItemModel> _comboBoxesWithActions;
+		private readonly List<ComboBoxListItemModel> _eventBoxes;
 		private readonly IDataContext _context;
 
 		private Observable.TransmitterSmsNotificationModel _basedOn;
 		private MonitoringHelper _monitoringHelper;
+		private bool _isPrepared;
 
 		public AddTransmitterSmsNotificationDialogViewModel(IDataContext context)
 		{
@@ -94,9 +102,9 @@
 				},
 				CustomValueType = TimeType.SEC
 			};
-			// Holds the event combo boxes that already had a message selected when the tree was
-			// built, so their parent groups can be refreshed once the tree is complete.
-			_comboBoxesWithActions = new List<ComboBoxListItemModel>();
+			// Holds every event combo box of the current tree in depth-first order, displayed or
+			// not. Restoring and collecting selections both go through this list.
+			_eventBoxes = new List<ComboBoxListItemModel>();
 			AddButtonText = Resource.Add;
 		}
 
@@ -104,8 +112,23 @@
 		{
 			_monitoringHelper = new MonitoringHelper(_context.ObservableDevice);
 
+			BuildEventGroups(messages);
+			LoadTestMessages(messages);
+			_isPrepared = true;
+
+			// Applies the notification if InitWith has already run. If InitWith runs later, it
+			// restores the selections itself.
+			RestoreSelections();
+		}
+
+		/// <summary>
+		/// Builds the tree of groups and event combo boxes. Every box keeps its default selection
+		/// here; stored messages are applied by RestoreSelections.
+		/// </summary>
+		private void BuildEventGroups(IList<SmsCustomMessageModel> messages)
+		{
 			// Cleared so that a repeated Prepare does not keep boxes from an earlier tree.
-			_comboBoxesWithActions.Clear();
+			_eventBoxes.Clear();
 			EventsGroup = new List<ListItemModel>();
 			foreach (GaltaLio.Models.MonitoringEventGroupModel monitoringEventGroup in _context.ObservableDevice.MonitoringEventGroups)
 			{
@@ -125,13 +148,13 @@
 					EventsGroup.Add(groupModel);
 				}
 			}
-			// This runs after the whole tree exists, so each preselected box can update the extra
-			// info of its parent groups.
-			foreach (ComboBoxListItemModel box in _comboBoxesWithActions)
-			{
-				UpdateParentExtraInfo(box);
-			}
-
+		}
+
+		/// <summary>
+		/// Fills the test message combo without selecting any of the messages.
+		/// </summary>
+		private void LoadTestMessages(IList<SmsCustomMessageModel> messages)
+		{
 			// Index 0 is always None, and the remaining entries are plain message strings, unlike
 			// the event combos, which hold model objects.
 			_notificationTestMessage.ComboBoxItems = new List<object>{	Resource.None };
@@ -140,17 +163,94 @@
 				_notificationTestMessage.ComboBoxItems.Add(message.Message);
 			}
 
-			// The stored text is applied only now because the item list was just replaced.
+		}
+
+		/// <summary>
+		/// Applies the notification stored by InitWith to the combos. Both InitWith and Prepare end
+		/// here, and nothing happens until Prepare has filled the combos with their items.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			if (!_isPrepared)
+			{
+				return;
+			}
+
+			// Without a stored notification the dialog adds a new one, and the defaults stay.
+			if (_basedOn != null)
+			{
+				RestoreEventSelections();
+				RestoreTestMessage();
+			}
+
+			UpdateDelayVisibility();
+		}
+
+		private void RestoreEventSelections()
+		{
+			List<ComboBoxListItemModel> affectedBoxes = new List<ComboBoxListItemModel>();
+			foreach (ComboBoxListItemModel box in _eventBoxes)
+			{
+				if (RestoreEventSelection(box))
+				{
+					affectedBoxes.Add(box);
+				}
+			}
+
+			// This runs after every box has its final selection, so the extra info of the parent
+			// groups is computed from the complete state.
+			foreach (ComboBoxListItemModel box in affectedBoxes)
+			{
+				UpdateParentExtraInfo(box);
+			}
+		}
+
+		/// <summary>
+		/// Selects the message the stored notification has for the box's device event, matched with
+		/// Equals. Returns true when the box has or had a message, so its parents need a refresh.
+		/// </summary>
+		private bool RestoreEventSelection(ComboBoxListItemModel box)
+		{
+			bool hadMessage = box.SelectedIndex > 0;
+
+			Domain.Monitoring.MonitoringEvent.MonitoringEventBase deviceEvent = box.ExtraData as Domain.Monitoring.MonitoringEvent.MonitoringEventBase;
+			Observable.TransmitterSmsNotificationModel.SelectedEventModel selectedEvent = _basedOn.SelectedEvents.FirstOrDefault(e => e.Event.Equals(deviceEvent));
+			if (selectedEvent != null)
+			{
+				box.SelectedItem = selectedEvent.Message;
+			}
+			else if (hadMessage)
+			{
+				// The stored notification replaces earlier choices instead of merging with them.
+				box.SelectedItem = Resource.None;
+			}
+
+			return hadMessage || box.SelectedIndex > 0;
+		}
+
+		private void RestoreTestMessage()
+		{
 			if (_notificationTestMessage.ExtraData != null)
 			{
 				_notificationTestMessage.SelectedItem = _notificationTestMessage.ExtraData;
 			}
-
+			else if (_notificationTestMessage.SelectedIndex > 0)
+			{
+				_notificationTestMessage.SelectedItem = Resource.None;
+			}
+		}
+
+		private void UpdateDelayVisibility()
+		{
 			// The delay item is visible only when a real test message is chosen; index 0 means
 			// None.
 			_smsMessageDelay.IsVisible = _notificationTestMessage.SelectedIndex != 0;
 		}
 
+		/// <summary>
+		/// Loads an existing notification for editing. May be called before or after Prepare, and
+		/// replaces the selections of a notification loaded earlier.
+		/// </summary>
 		public void InitWith(Observable.TransmitterSmsNotificationModel parameter)
 		{
 			_basedOn = parameter;
@@ -164,6 +264,9 @@
 			IsValid = _phoneNumber.Value.IsPhoneNumber();
 
 			AddButtonText = Resource.Save;
+
+			// Has no effect before Prepare, which then restores the selections itself.
+			RestoreSelections();
 		}
 
 		public override Task Initialize()
@@ -192,18 +295,12 @@
 		private void AddActions()
 		{
 			_phoneNumber.ChangeStateAction = () => IsValid = (_phoneNumber.Value.IsPhoneNumber());
-			_notificationTestMessage.ChangeStateAction = () => _smsMessageDelay.IsVisible = _notificationTestMessage.SelectedIndex != 0;
+			_notificationTestMessage.ChangeStateAction = () => UpdateDelayVisibility();
 		}
 
 		public async void AddCommand()
 		{
-			List<Observable.TransmitterSmsNotificationModel.SelectedEventModel> selectedEvents = new List<Observable.TransmitterSmsNotificationModel.SelectedEventModel>();
-			// Only the top-level groups are visited here; AddSelectedEvents recurses into the
-			// nested ones.
-			foreach (GroupExpanderListItemModel group in EventsGroup.OfType<GroupExpanderListItemModel>())
-			{
-				AddSelectedEvents(group, selectedEvents);
-			}
+			List<Observable.TransmitterSmsNotificationModel.SelectedEventModel> selectedEvents = CollectSelectedEvents();
 
 			await CloseCommand(new Observable.TransmitterSmsNotificationModel
 			{
@@ -215,33 +312,25 @@
 		}
 
 		/// <summary>
-		/// Depth-first collection: nested groups recurse, and a combo box contributes only when its
-		/// selection is a message model, so the None string is skipped.
-		/// </summary>
-		private void AddSelectedEvents(GroupExpanderListItemModel group, List<Observable.TransmitterSmsNotificationModel.SelectedEventModel> selectedEvents)
-		{
-			foreach (ListItemModel item in group.Items)
-			{
-				GroupExpanderListItemModel groupItem = item as GroupExpanderListItemModel;
-				if (groupItem != null)
-				{
-					AddSelectedEvents(groupItem, selectedEvents);
-					continue;
-				}
-
-				ComboBoxListItemModel comboBoxItem = item as ComboBoxListItemModel;
-				if (comboBoxItem != null)
-				{
-					if (comboBoxItem.SelectedItem is SmsCustomMessageModel message)
+		/// Collects the selected events in tree order, hidden ones included. A combo box contributes
+		/// only when its selection is a message model, so the None string is skipped.
+		/// </summary>
+		private List<Observable.TransmitterSmsNotificationModel.SelectedEventModel> CollectSelectedEvents()
+		{
+			List<Observable.TransmitterSmsNotificationModel.SelectedEventModel> selectedEvents = new List<Observable.TransmitterSmsNotificationModel.SelectedEventModel>();
+			foreach (ComboBoxListItemModel box in _eventBoxes)
+			{
+				if (box.SelectedItem is SmsCustomMessageModel message)
+				{
+					selectedEvents.Add(new Observable.TransmitterSmsNotificationModel.SelectedEventModel
 					{
-						selectedEvents.Add(new Observable.TransmitterSmsNotificationModel.SelectedEventModel
-						{
-							Event = comboBoxItem.ExtraData as Domain.Monitoring.MonitoringEvent.MonitoringEventBase,
-							Message = message,
-						});
-					}
-				}
-			}
+						Event = box.ExtraData as Domain.Monitoring.MonitoringEvent.MonitoringEventBase,
+						Message = message,
+					});
+				}
+			}
+
+			return selectedEvents;
 		}
 
 		/// <summary>
@@ -299,24 +388,10 @@
 					monitoringEventBox.ComboBoxItems.Add(message);
 				}
 
-				if (_basedOn != null)
-				{
-					// When editing, this restores the message the existing notification had chosen
-					// for the same device event, matched with Equals.
-					Observable.TransmitterSmsNotificationModel.SelectedEventModel selectedEvent = _basedOn.SelectedEvents.FirstOrDefault(e => e.Event.Equals(monitoringEvent.DeviceEvent));
-					if (selectedEvent != null)
-					{
-						monitoringEventBox.SelectedItem = selectedEvent.Message;
-					}
-				}
-
 				mainGroup.Items.Add(monitoringEventBox);
-				// A SelectedIndex above 0 means a message was restored, so the box is queued for
-				// the parent refresh that runs in Prepare.
-				if (monitoringEventBox.SelectedIndex > 0)
-				{
-					_comboBoxesWithActions.Add(monitoringEventBox);
-				}
+				// Recorded in the order the boxes are attached, which is also the order in which
+				// AddCommand returns the selected events.
+				_eventBoxes.Add(monitoringEventBox);
 			}
 		}
 
